Scanning and cleaning embedded images in a spreadsheet each carry their own copy of the same walk over the package parts: the same visited check, the same image test, the same extension filter and the same descent. The two copies can drift apart, and then cleaning would touch a different set of images than scanning reports. Please have the walk and its rules stated once, so both operations are guaranteed to select the same images. Which images are handled, in what order, and what is scanned or written must stay exactly as today.

Scan and Clean both start by creating an empty `HashSet<Uri>`, looping over the child parts of the document and calling `Visit` on each. The bodies are identical line for line. Only the static type of `report` differs, and that type silently picks one of two `Visit` overloads. So the difference between scanning a spreadsheet and rewriting its images hangs on overload resolution, which is easy to miss when reading either method.

The overload that takes a `FileCleaningBuilder` repeats the selection rules in full. It adds the part's URI to `visited` and returns if it was already there, tests for `ImagePart`, casts the URI string to a `FilePath`, returns if the extension is not in `_cleaner.SupportedExtensions`, and otherwise descends through `GetChildParts`. The scanning overload applies the same visited check and extension test. What really differs is the handful of statements run once a supported image has been found.

That duplication matters more here than it would in two unrelated helpers. A scan is presumably meant to tell the user what a clean will deal with, so the two have to agree on which images count. Today nothing but discipline keeps them in step. If someone changes the extension filter or the visited rule in one overload and forgets the other, both still compile, and the scan simply describes a different set of images from the one that gets rewritten.

I want one walk that owns the selection rules and two callers that supply only their own action. `ForEachSupportedImage` creates the fresh visited set and loops over the root's children, and a single `Visit` recurses and calls an `Action<ImagePart, FilePath>` for each supported image. Passing the path along with the part is useful because the walk already computes it for the extension test, and both `ScanChild` and `CleanChild` need it as an argument.

The scan action is then the opening of the part's stream and the `ScanChild` call, and the clean action is the read into a byte array, the `CleanChild` call and the `FeedData` write. I put each directly into its public method as a lambda. Both are short, each has exactly one use, and this way Scan and Clean say what they do without sending the reader to an overload. The lambdas capture `report`, so the walk no longer needs to know about either builder type.

I considered a lazy iterator that yields images to an ordinary `foreach`. It would read nicely, but the recursion would need nested iterators, each re-yielding what the level below produced, and Clean would be writing to a part while a chain of suspended enumerators waits behind it. A callback keeps the plain recursion that is there now, with the handling of an image happening at the same moment in the walk as before.

Collecting all supported images into a list first is the other obvious choice. It would move every read and write after the complete walk, whereas today each image is handled as soon as it is reached. Since images are leaves, the outcome would probably be the same in the normal case, but if `CleanChild` throws halfway, the amount of walking done beforehand would differ. There is no benefit that justifies having to argue about that.

A generic `Visit` over the report type would not remove the problem either. The two builders are used with different cleaner methods, and one of those returns a stream that has to be fed back into the part. Some branch or delegate would still be needed for the action, so the type parameter would only add noise on top of it.

Take a document whose walk reaches `/xl/media/image1.png` through two different drawings, and suppose `.png` is supported. Under the present lines, the first visit adds the URI and passes the extension test, and Clean reads the bytes, cleans them and writes them back. On the second visit `visited.Add` returns false and nothing happens. Under the new lines the first visit invokes the callback once with that part and that path, and the second stops at the same check, so the image is still cleaned exactly once.

Now take `/xl/media/image2.emf` and suppose its extension is not supported. Today both overloads return at the extension test, so neither `ScanChild` nor `CleanChild` is called. With the single walk the return sits before the callback, so both operations skip the image, again without any call to the cleaner. The difference is only that this answer now comes from one line instead of two that happen to agree.

Stream lifetimes need some care when the statements move. In Clean the part's stream must be closed before `FeedData` writes to the same part, so I keep the inner `using` block around the read exactly as it is, with its comment. The `using var` declarations now belong to the lambda body, which means they are disposed when the callback returns for that image. That matches the end of the `if` block that scopes them today, so no stream stays open until the whole walk is done.

The visited set must stay fresh for each run. If it lived in a field, a Clean after a Scan on the same instance would find every URI already seen and do nothing at all. Creating it inside `ForEachSupportedImage` rules that out and also frees the callers from remembering it. The header comment speaks of two `Visit` overloads, which stops being true, so I reword it to describe one traversal with the action passed in. The signatures of Scan and Clean do not change.

A test should pin down the agreement between the two operations. With a fake cleaner supporting one extension and a workbook holding a supported image shared by two drawings plus an unsupported one, Scan and Clean should each call the cleaner once, with the same path. Cleaning should leave the cleaner's output in the supported part and the unsupported part's bytes untouched. Running Scan and then Clean on one instance would also guard the fresh visited set.

@@ -1,10 +1,10 @@
 /*
  * Walks the package's part graph depth first from the document and hands each image part whose
  * extension the dispatching cleaner supports to that cleaner, to scan it or to clean it. Scan and
- * Clean share one traversal shape through two Visit overloads, each starting with a fresh visited
- * set keyed by part URI, so a part reached through several relationships is handled once and
- * reference cycles end. Clean overwrites each supported image part with the cleaner's output;
- * other parts are only descended into.
+ * Clean share one traversal and pass in only what they do with each image; every run starts with
+ * a fresh visited set keyed by part URI, so a part reached through several relationships is
+ * handled once and reference cycles end. Clean overwrites each supported image part with the
+ * cleaner's output; other parts are only descended into.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Utilities.NetStandard.Files;
@@ -35,11 +35,13 @@
 
     public void Scan(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, FileScanBuilder report)
     {
-        var visited = new HashSet<Uri>();
-        foreach (var part in GetChildParts(doc))
+        ForEachSupportedImage(doc, (image, path) =>
         {
-            Visit(part, report, visited);
-        }
+            using var stream = image.GetStream();
+            // The image is scanned as a child of the spreadsheet, identified by its path inside
+            // the package.
+            _cleaner.ScanChild(_config, report.Report, report.Path, path, stream.AsSeekable());
+        });
     }
 
     public void Clean(
@@ -48,14 +50,36 @@
         FileCleaningBuilder report,
         XlsxCleaningContext ctx)
     {
+        ForEachSupportedImage(doc, (image, path) =>
+        {
+            // The image is read fully and its part stream closed before FeedData writes to that
+            // same part, so reading and writing never overlap.
+            byte[] inputBytes;
+            using (var stream = image.GetStream())
+            {
+                inputBytes = stream.ReadFully();
+            }
+            using var inputStream = new MemoryStream(inputBytes);
+            using var cleaned = _cleaner.CleanChild(_config, report.Report, report.Path, path, inputStream);
+            // FeedData replaces the part's content with the cleaned stream.
+            image.FeedData(cleaned);
+        });
+    }
+
+    /// <summary>
+    /// Calls <paramref name="handle"/> once for every image part below <paramref name="root"/>
+    /// whose extension the cleaner supports, passing the part and its path inside the package.
+    /// </summary>
+    private void ForEachSupportedImage(OpenXmlPartContainer root, Action<ImagePart, FilePath> handle)
+    {
         var visited = new HashSet<Uri>();
-        foreach (var part in GetChildParts(doc))
+        foreach (var part in GetChildParts(root))
         {
-            Visit(part, report, visited);
+            Visit(part, visited, handle);
         }
     }
 
-    private void Visit(OpenXmlPart part, FileScanBuilder report, HashSet<Uri> visited)
+    private void Visit(OpenXmlPart part, HashSet<Uri> visited, Action<ImagePart, FilePath> handle)
     {
         // HashSet.Add returns false for a URI already seen, which stops repeated visits and loops.
         if (!visited.Add(part.Uri)) return;
@@ -67,45 +91,13 @@
             // Images in formats the cleaner does not support are skipped silently and produce no
             // report entry.
             if (!_cleaner.SupportedExtensions.Contains(path.Extension)) return;
-            using var stream = part.GetStream();
-            // The image is scanned as a child of the spreadsheet, identified by its path inside
-            // the package.
-            _cleaner.ScanChild(_config, report.Report, report.Path, path, stream.AsSeekable());
+            handle(image, path);
         }
         else
         {
             foreach (var child in GetChildParts(part))
             {
-                Visit(child, report, visited);
-            }
-        }
-    }
-
-    private void Visit(OpenXmlPart part, FileCleaningBuilder report, HashSet<Uri> visited)
-    {
-        if (!visited.Add(part.Uri)) return;
-
-        if (part is ImagePart image)
-        {
-            var path = (FilePath)part.Uri.OriginalString;
-            if (!_cleaner.SupportedExtensions.Contains(path.Extension)) return;
-            // The image is read fully and its part stream closed before FeedData writes to that
-            // same part, so reading and writing never overlap.
-            byte[] inputBytes;
-            using (var stream = part.GetStream())
-            {
-                inputBytes = stream.ReadFully();
-            }
-            using var inputStream = new MemoryStream(inputBytes);
-            using var cleaned = _cleaner.CleanChild(_config, report.Report, report.Path, path, inputStream);
-            // FeedData replaces the part's content with the cleaned stream.
-            image.FeedData(cleaned);
-        }
-        else
-        {
-            foreach (var child in GetChildParts(part))
-            {
-                Visit(child, report, visited);
+                Visit(child, visited, handle);
             }
         }
     }
